The objects list control carries a "View Objects Record" link that can never be used. ObjectsLinkVisible always reads false and ignores whatever it is given, it is out of reach of the panels that host the control, and clicking the link would do nothing.

Make the link work. A hosting panel should be able to show it, grey it out, and stop a click before anything opens; otherwise a click opens the records selected in the list. Screen readers should be told what the link opens. Panels that ask for nothing must still see no link.

The control already has most of a feature that nobody finished. A link labelled "View Objects Record" is set up with Visible false and its LinkClicked event wired, but the handler behind it is empty. The property meant to reveal it, ObjectsLinkVisible, has a getter that returns false and a setter with an empty body. The link is therefore hidden, cannot be revealed through its own property, and would do nothing if it were revealed some other way.

The silent setter is the worst part. If a derived class writes ObjectsLinkVisible = true and reads it back, it gets false, sees no link, and gets no hint as to why. With a working property the same assignment reads back true and the link is marked visible. Assigning false again hides it and reads back false.

Access is the second obstacle. The property is protected, while DeaccessionsDataEntryPanel and LoansOutImagesDataEntryPanel each hold the control as a private field and do not derive from it. They could not switch the link on even if the setter worked. The decision belongs to the panel, which knows whether the link makes sense on its form, so the property has to be public. Widening access does not break a derived class that already uses it.

For the click itself the control already has the right operation. ViewSelectedRecords hands over to ViewSelectedSupplementalRecords, which by its name opens whatever is selected in the list. I want the link to call ViewSelectedRecords and not the supplemental method directly, because the former is the override point: a subclass that changes how selected records are viewed should have the link follow it. A second route to the same records would only drift away from the first.

The alternative is to have the host hand the control a record to open and call ViewRecord with it. That needs a data directory, an entity and an id from every panel, kept in step as the user moves between entries. The list has its own selection, so that is extra state for no gain. Raising an event and leaving the opening entirely to the host is also possible, but then a panel that shows the link and forgets to subscribe is back to a link that does nothing.

What the host does need is a say just before the records open. A panel may have entries the user has not saved, and may want to ask first. A cancelable event fits this: ObjectsRecordViewing is a CancelEventHandler, raised through a protected virtual OnObjectsRecordViewing in the usual Windows Forms manner. With no subscriber, Cancel stays false and ViewSelectedRecords runs. With a subscriber that sets Cancel to true, the handler finishes without opening anything. The types come from System.ComponentModel, which the designer fields here already rely on.

Cancelling a click is a poor way to say that the link does not apply at the moment, though. On a new entry with nothing in the list, it is kinder to grey the link than to let the user click and then refuse. So I add ObjectsLinkEnabled next to the visibility property, true by default. The two controls answer different questions: the property covers what the panel knows in advance, and the event covers what it can only settle when the click arrives.

Both properties need their own fields and cannot simply read the link back. In Windows Forms, Visible on a child returns false while any parent is hidden, and Enabled returns false while any parent is disabled. Suppose a panel sets ObjectsLinkVisible to true while the control sits on a tab page that has not been shown. Reading linkShowObjectsRecord.Visible at that point gives false, although the request was true and the link will appear once the page does. The field keeps the request, so the getter returns true throughout.

The defaults have to hold still. The visibility field starts false, matching the Visible = false in the designer section, and the enabled field starts true, which is how a control begins anyway. A panel that touches neither property sees no link, as it does now. DefaultValue attributes with the same two values keep the forms designer from writing redundant assignments into every host; they describe the default and do not set it, which is why the fields are initialised explicitly. The setters use linkShowObjectsRecord without a check, because the constructor calls InitializeComponent before a host can reach the instance.

The label says "Record" in the singular, while the action opens whatever is selected, possibly several. I leave the label alone and give the link an AccessibleDescription of "Opens the records selected in the list". Someone using a screen reader has no view of the list beside the link, so that is where the extra words help most. The event applies only to the link: other ways of viewing records do not raise it, and the comment on it says so, because a host might otherwise treat it as a gate on all viewing.

Two things still have to be checked in the wider program. Any derived class that already assigns true to ObjectsLinkVisible will now get a visible link, which is probably what it meant but should be looked at. Clicking with nothing selected passes straight to the existing selected-records operation, which probably copes with an empty selection because other view commands reach it too; I would confirm that before a panel turns the link on. The link's place on the control also deserves a look on a running form, since it has never been displayed through this property.

Tests should pin the defaults first: a fresh control reports ObjectsLinkVisible false and ObjectsLinkEnabled true. Setting each property should read back the assigned value even when the control has no visible parent. A small subclass that overrides ViewSelectedRecords to count calls then covers the click: one click without a subscriber gives a count of one, and one click with a subscriber that sets Cancel gives zero. A third case should check that the event is raised before the records are opened, since a veto that arrives afterwards is worthless.

Exceptions need no special handling. If a subscriber throws, ViewSelectedRecords is not reached and the exception leaves the click handler like any other from an event. Swallowing it would bring back the very behaviour I am trying to remove, a link that does nothing and does not say why.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms list control that sends each record operation from its base class (edit, view
  * one or many, delete, add) to the matching supplemental-record method. Whether records can be
- * changed depends on the main master table's permission.
+ * changed depends on the main master table's permission. A host can also show a link that opens
+ * the selected records, grey it out, or stop a click on it before anything opens.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,15 +16,46 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // What the host asked for. The link's own Visible and Enabled also reflect the state of
+        // its parents, so they cannot be read back in place of these.
+        private bool objectsLinkVisible = false;
+        private bool objectsLinkEnabled = true;
+
         public ObjectsListUpdateControl()
         {
             InitializeComponent();
         }
 
-        protected bool ObjectsLinkVisible
+        /// <summary>
+        /// Shows or hides the link that opens the selected records. Hidden until a host asks for it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the link that opens the selected records is shown.")]
+        public bool ObjectsLinkVisible
         {
-            get { return false; }
-            set { }
+            get { return objectsLinkVisible; }
+            set
+            {
+                objectsLinkVisible = value;
+                linkShowObjectsRecord.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the link when false, for times when the host knows there is nothing to open.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the link that opens the selected records can be clicked.")]
+        public bool ObjectsLinkEnabled
+        {
+            get { return objectsLinkEnabled; }
+            set
+            {
+                objectsLinkEnabled = value;
+                linkShowObjectsRecord.Enabled = value;
+            }
         }
 
         /// <summary>
@@ -33,6 +65,14 @@
         {
             get { return CanModifyMainMasterTable; }
         }
+
+        /// <summary>
+        /// Raised when the link is clicked, before any record opens. Set Cancel to keep the records
+        /// closed. Other ways of viewing records do not raise it.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the link is clicked, before the selected records open.")]
+        public event CancelEventHandler ObjectsRecordViewing;
 
         /// <summary>
         /// Frees designer components only on an explicit dispose, then lets the base class release
@@ -68,6 +108,7 @@
             this.linkShowObjectsRecord.TabIndex = 10;
             this.linkShowObjectsRecord.TabStop = true;
             this.linkShowObjectsRecord.Text = "View Objects Record";
+            this.linkShowObjectsRecord.AccessibleDescription = "Opens the records selected in the list";
             this.linkShowObjectsRecord.Visible = false;
             this.linkShowObjectsRecord.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkShowObjectsRecord_LinkClicked);
             // 
@@ -94,6 +135,9 @@
             ViewSupplementalRecord(dataDirectoryInfo, entitiesInfo, id);
         }
 
+        /// <summary>
+        /// Also runs when the link is clicked, so an override applies to the link as well.
+        /// </summary>
         protected override void ViewSelectedRecords()
         {
             ViewSelectedSupplementalRecords();
@@ -112,8 +156,26 @@
             AddSupplementalRecord(dataDirectoryInfo);
         }
 
+        /// <summary>
+        /// Raises ObjectsRecordViewing. The selected records open afterwards unless Cancel is set.
+        /// </summary>
+        protected virtual void OnObjectsRecordViewing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ObjectsRecordViewing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void linkShowObjectsRecord_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
+            CancelEventArgs viewingArgs = new CancelEventArgs();
+            OnObjectsRecordViewing(viewingArgs);
+            if (!viewingArgs.Cancel)
+            {
+                ViewSelectedRecords();
+            }
         }
     }
 }
